The code that puts the hover glow on a speaker icon and takes it off again is scattered in the output delay window. The Windows version test is written out twice, and the choice between clearing Effect and clearing BitmapEffect is repeated in full where the pointer leaves an icon and where a drag ends. Anyone adjusting the glow has to keep those copies in step by hand. Please have the rules for when the glow applies and how it is cleared stated once each, with hovering, leaving and dragging behaving exactly as they do today.

The glow on a speaker icon has two rules attached to it. It is used only when the platform is Win32NT and the major version is at least 6, and when it is cleared, the code looks at BitmapEffect first: if that is null it clears Effect, otherwise it clears BitmapEffect. Neither rule lives in the two small methods that are named for the job. AddEffect builds the DropShadowEffect and assigns it with no check, and RemoveEffect does nothing but set Effect to null on the icon of drag.chan.

The callers therefore carry the rules themselves. The hover handler computes isVista near its top and tests it in both of its branches, and MouseButtonUp computes the same isVista again from the same two conditions. The BitmapEffect test then appears in the leave branch and once more in MouseButtonUp, token for token the same. A maintainer who changes the version test or the clearing rule in one of them gets an icon that behaves one way when the pointer leaves it and another way when a drag is released, and nothing in the code would point that out.

The natural home for both rules is the pair of methods that already exists. I want AddEffect and RemoveEffect to return at once where the glow is not used, and RemoveEffect to make the choice between the two properties. The callers then just say that the glow goes on or comes off. The version test itself is needed by both methods, so it becomes a small private static method, IsGlowSupported, with the same two conditions joined in the same way.

Another option is to keep the checks in the callers and share only the version test. That removes the repeated expression but leaves the longer duplicate, the BitmapEffect branch, in two places, and it leaves RemoveEffect as a method that only does part of what its name promises. I could also go further and fold the label colour into a shared clean-up, since both the leave branch and MouseButtonUp set the channel label to white. I leave that alone: the leave branch picks the label by tag while MouseButtonUp picks it by drag.chan, and the two places do it on different sides of clearing the glow. Merging them would mix a second question into a change that is only about the glow.

Where the guard sits inside RemoveEffect matters. Today, on a system below the version limit, the leave branch never touches speaker[drag.chan] for the glow at all, because the whole block is skipped. If the new method read BitmapEffect before testing the version, it would index the array in a case where the present code does not, and it could clear a BitmapEffect that is currently left in place. With the version test first, neither array access happens there, which matches what the callers do now. The same goes for AddEffect, where the guard comes before the DropShadowEffect is created.

Taking a system that reports Win32NT and major version 6, with BitmapEffect null on the icon, the present leave branch finds isVista true, sees the null and calls RemoveEffect, which sets Effect to null. Under the new lines the leave branch calls RemoveEffect directly, the guard lets it through, the null test succeeds and Effect is set to null. If BitmapEffect holds a value instead, both forms set BitmapEffect to null and leave Effect untouched.

Taking Win32NT with major version 5, isVista is false today, so entering the icon sets drag.chan and the cursor but assigns no effect, and leaving it clears nothing. Afterwards AddEffect and RemoveEffect are both called but return at their first check, so again no effect is assigned or cleared. The only difference is that the operating system version is read at the moment the glow is handled rather than at the start of the hover handler, and that value does not change while the program runs.

The order around the calls has to stay as it is. On entering, drag.chan is set to tag before AddEffect runs, and AddEffect depends on that because it indexes by drag.chan. On leaving, the glow must be cleared before drag.chan goes back to -1, or the index would be invalid. In MouseButtonUp the glow is cleared after capture is released and before the label colour is restored. Each new call stands exactly where the old block stood, so these sequences hold.

Both methods are private and keep their names and empty parameter lists, so nothing outside the class has to follow. The comments do need care: the remark about the Windows version belongs with the new check, the remark about BitmapEffect belongs on RemoveEffect, and the summary on AddEffect should say that it does nothing where the glow is not used. RemoveEffect should also state that it needs a valid drag.chan, as AddEffect already does.

A test would need a WPF thread and some way to raise the hover events, so a manual check is probably more realistic. What it should pin down is that the glow appears when the pointer enters an icon, disappears when it leaves without a drag, stays during a drag and disappears on release. The branch where BitmapEffect is already set deserves a look too, because that is the one RemoveEffect takes over from its callers: there BitmapEffect must end up null and Effect must keep whatever it had.

@@ -130,20 +130,47 @@
         }
 
         /// <summary>
+        /// The glow effect is applied only on Windows NT with a major version of 6 or later.
+        /// </summary>
+        private static bool IsGlowSupported()
+        {
+            return ((Environment.OSVersion.Platform == PlatformID.Win32NT) &&
+            (Environment.OSVersion.Version.Major >= 6));
+        }
+        /// <summary>
         /// Adds a white glow to the icon of drag.chan, so drag.chan must already be a valid
-        /// channel.
+        /// channel. Does nothing where the glow is not supported.
         /// </summary>
         private void AddEffect()
         {
+            if (!IsGlowSupported())
+            {
+                return;
+            }
             DropShadowEffect e = new DropShadowEffect();
             e.Color = Colors.White;
             e.ShadowDepth = 0;
             e.BlurRadius = 6;
             speaker[drag.chan].Effect = e;
         }
+        /// <summary>
+        /// Clears the glow of drag.chan, which must be a valid channel, through Effect unless a
+        /// BitmapEffect is set, in which case that is cleared instead.
+        /// </summary>
         private void RemoveEffect()
         {
-            speaker[drag.chan].Effect = null;
+            if (!IsGlowSupported())
+            {
+                return;
+            }
+            if (speaker[drag.chan].BitmapEffect == null) // XP?
+            {
+                speaker[drag.chan].Effect = null;
+            }
+            else
+            {
+                speaker[drag.chan].BitmapEffect = null;
+            }
         }
         private void diagram_IsMouseDirectlyOverChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -151,9 +178,6 @@
             // The Tag holds the channel index, which also selects the DelayControl and the hover
             // colour.
             int tag = Int32.Parse(s.Tag.ToString());
-            // The glow effect is applied only on Windows NT with a major version of 6 or later.
-            bool isVista = ((Environment.OSVersion.Platform == PlatformID.Win32NT) &&
-            (Environment.OSVersion.Version.Major >= 6));
 
             if ((bool)e.NewValue)
             {
@@ -174,10 +198,7 @@
                 // Marks this channel as the one a left-button press in MouseMove will start
                 // dragging.
                 drag.chan = tag;
-                if (isVista)
-                {
-                    AddEffect();
-                }
+                AddEffect();
             }
             else
             {
@@ -186,19 +207,7 @@
                 if (!diagram.IsMouseCaptured)
                 {
                     delaycontrols[tag].channellabel.Foreground = new SolidColorBrush(Colors.White);
-                    if (isVista)
-                    {
-                        // Clears the glow through Effect unless a BitmapEffect is set, in which
-                        // case that is cleared instead.
-                        if (speaker[drag.chan].BitmapEffect == null) // XP?
-                        {
-                            RemoveEffect();
-                        }
-                        else
-                        {
-                            speaker[drag.chan].BitmapEffect = null;
-                        }
-                    }                   
+                    RemoveEffect();
                     drag.chan = -1;
                 }
             }
@@ -295,19 +304,7 @@
             {
                 diagram.ReleaseMouseCapture();
                 diagram.Cursor = System.Windows.Input.Cursors.Arrow;
-                bool isVista = ((Environment.OSVersion.Platform == PlatformID.Win32NT) &&
-                (Environment.OSVersion.Version.Major >= 6));
-                if (isVista)
-                {
-                    if (speaker[drag.chan].BitmapEffect == null) // XP?
-                    {
-                        RemoveEffect();
-                    }
-                    else
-                    {
-                        speaker[drag.chan].BitmapEffect = null;
-                    }
-                }
+                RemoveEffect();
                 delaycontrols[drag.chan].channellabel.Foreground = new SolidColorBrush(Colors.White);
                 speaker[drag.chan].Cursor = System.Windows.Input.Cursors.Hand;
                 UpdateSpeakerPosition(drag.chan);
